Three tests in the config page suite put an element under the UI root and then each spell out the same cleanup by hand. The pairing is easy to get wrong when a new test is copied from an old one, and a forgotten removal leaves a page behind for whichever test runs next. In the embedded entries test, the detach and second attach are also buried inside the block that cleans up the first. We want showing an element and taking it off again expressed once, with every existing check, value and order of steps kept as it is.

Three tests share one shape: they call KyUi.Root.Add on an element, open a try block, and end with a finally whose only statement is RemoveFromHierarchy on that same element. Two of them do it with page.Root and the embedded entries test does it with root. The add and the removal are one idea, but they stand at opposite ends of the test body, so a reader has to look at both ends to see that they match.

The cost is less in the lines themselves than in what they guard. The root is shared, and the comment at the top of the file says that later tests must start from a clean one. Today that promise depends on each author remembering the finally. Nothing ties the add to the removal, so a copied test can lose the second half and still pass on its own, while the element it leaves behind may disturb a later test.

I want a small private disposable, Shown, which adds the element in its constructor and calls RemoveFromHierarchy in Dispose. A using block around it gives the same guarantee as the present try and finally: the element comes off whether the body finishes or an assertion throws. The add still happens before the protected region begins, just as it now stands before the try, so a failure in the add itself is treated no differently.

I prefer a using block to a using declaration here. A declaration would drop one level of nesting, but it would shift every line of three test bodies and bury a small change in whitespace. More importantly, the embedded test needs the element to come off in the middle of the method, and only a block has an end that can be placed there. A helper taking the body as a delegate would work too, but it would wrap assertions in lambdas for no gain. Having the test class itself clean up on dispose would detach pages only after the method has ended, later than today.

That timing matters for the tests that own a ConfigPage. The page is a using declaration made before the element is attached, so the finally currently removes page.Root first and the page is disposed afterwards. With the block nested inside the scope of that declaration, the order is the same: the element leaves the root, then the page is disposed. I do not want to find out what a page does when it is disposed while still attached, so keeping this order is deliberate.

The embedded entries test gains the most. It shows root, then changes the entry, detaches root, changes the entry again and attaches root a second time, all but the first attach within one try. The two attaches are the whole point of the test, yet the code shows them as a stray removal and a stray add halfway down. I split it into two using blocks. The end of the first is the detach, the outside change sits between them, and the second is the element being shown again.

Following the values through shows that nothing moves. Under the present lines walk.Value becomes 5, the loop runs for 0.3 seconds and the control reads fensaro-text 5. Then root is removed, walk.Value becomes 9, root is added, the loop runs for another 0.3 seconds and the control must still read fensaro-text 5. Under the new lines the first block ends after the first of those checks, which removes root. The value becomes 9 while nothing is attached, the second block adds root, and the same wait and the same expected text follow.

The failing case deserves the same look. If the first check in that test fails, the present finally removes root and the exception continues. With two blocks, the first one's Dispose does that and the second is never entered, so root still ends up detached. If the last check fails, the second block removes it. In the read-only test, a control that did not read fensaro-text 2 after the tag flips would likewise leave the root clean on its way out.

The comment at the head of the file needs to change too, since it says that pages are removed in finally. That would no longer describe what a reader finds, so it should speak of a using block instead. The comment about the page staying live while the engine loop runs remains true and stays where it is, as does the one explaining that a detached editor is disposed, which now stands between the two blocks where it applies.

I see no need for new cases, because the existing assertions already pin the behaviour that could slip. The embedded test in particular would fail if the first block did not really detach the element, since an editor that was still live should pick up the 9. What I would check in review is that no assertion, expected text or wait has changed, and that these three tests no longer add to or remove from the root by hand.

@@ -3,8 +3,8 @@
  * and drawn as controls, which the tests find by their label and describe by element name and
  * text. The tests cover which control each entry type gets, the hidden, read-only and admin-only
  * locks, writing values back and saving the file, embedding chosen sections, and parsing typed
- * numbers. Pages that need polling or input are first added under KyUi.Root, then removed in
- * finally so later tests start from a clean root.
+ * numbers. Pages that need polling or input are shown under KyUi.Root for the length of a using
+ * block, which takes them off again so later tests start from a clean root.
  */
 using System;
 using System.IO;
@@ -62,6 +62,23 @@
             string.Join(" ", new[] { control.name, UiDevice.TextOf(control) }.Where(s => !string.IsNullOrEmpty(s)));
 
         /// <summary>
+        /// Keeps an element under the UI root until disposed. Used in a using block, it takes the
+        /// element off again even when an assertion fails, so the next test finds a clean root.
+        /// </summary>
+        private sealed class Shown : IDisposable
+        {
+            private readonly VisualElement _element;
+
+            public Shown(VisualElement element)
+            {
+                _element = element;
+                KyUi.Root.Add(element);
+            }
+
+            public void Dispose() => _element.RemoveFromHierarchy();
+        }
+
+        /// <summary>
         /// The cases show the mapping. A bool gets a toggle and a ranged int gets a slider. Free
         /// numbers and text get a text field. Enums and listed values get a button with the value
         /// and ▾. A colour gets a colour field, and a key or shortcut gets a key field that shows
@@ -103,8 +120,7 @@
             file.Bind("Locks", "Fixed", 2, Tagged(fixedTag));
             using var page = new ConfigPage(file);
             // Attached under the UI root so the page stays live while the engine loop runs.
-            KyUi.Root.Add(page.Root);
-            try
+            using (new Shown(page.Root))
             {
                 Assert.DoesNotContain("Hidden", UiTree.Texts(page.Root));
                 // The read-only entry shows its value as plain text, with no field, and the page
@@ -119,10 +135,6 @@
                 EngineLoop.RunSeconds(0.3f);
                 Assert.Equal("fensaro-text 2", Describe(ControlOf(page.Root, "Fixed")));
             }
-            finally
-            {
-                page.Root.RemoveFromHierarchy();
-            }
         }
 
         /// <summary>
@@ -170,8 +182,7 @@
             var number = file.Bind("Write", "Number", 1.5f, "");
             var range = file.Bind("Write", "Range", 3, new ConfigDescription("", new AcceptableValueRange<int>(0, 10)));
             using var page = new ConfigPage(file);
-            KyUi.Root.Add(page.Root);
-            try
+            using (new Shown(page.Root))
             {
                 // Clicking the enum's button opens a dropdown under the UI root, and the Friday
                 // item is then clicked there.
@@ -196,10 +207,6 @@
                     Assert.Contains(line, saved);
                 }
             }
-            finally
-            {
-                page.Root.RemoveFromHierarchy();
-            }
         }
 
         [Fact]
@@ -212,8 +219,7 @@
             file.Bind("Other", "Elsewhere", true, "");
             // Only the Speed section is asked for, so the entry in Other must not appear.
             VisualElement root = KyHub.ConfigEntries(file, "Speed");
-            KyUi.Root.Add(root);
-            try
+            using (new Shown(root))
             {
                 Assert.DoesNotContain("Elsewhere", UiTree.Texts(root));
                 walk.Value = 5;
@@ -221,17 +227,14 @@
                 // engine time.
                 EngineLoop.RunSeconds(0.3f);
                 Assert.Equal("fensaro-text 5", Describe(ControlOf(root, "Walk")));
-
-                // Detached, the editor is disposed: shown again, it no longer follows the file.
-                root.RemoveFromHierarchy();
-                walk.Value = 9;
-                KyUi.Root.Add(root);
+            }
+
+            // Detached, the editor is disposed: shown again, it no longer follows the file.
+            walk.Value = 9;
+            using (new Shown(root))
+            {
                 EngineLoop.RunSeconds(0.3f);
                 Assert.Equal("fensaro-text 5", Describe(ControlOf(root, "Walk")));
-            }
-            finally
-            {
-                root.RemoveFromHierarchy();
             }
         }
 
